The challenge event detail screen reads the player's point total only when its data is refreshed. If the player's points change while the screen stays open, the info, slider, award and rank panels keep showing the old total, so a player can look at progress and rewards that no longer match. Whoever sets up the prefab should be able to choose, in seconds, how often an open screen checks the total again, with those four panels following when it has changed. Unless a time is set, the screen must behave exactly as it does today.

Today refreshView asks EventService for the player's total once, through GetEventPointByID with the event's id, its type and false. It puts the answer in the local nMyPoint and hands it to the info, slider, award and rank panels. After that the number is gone: nothing in this class remembers it, and nothing asks again until refreshView runs again. That is fine for a quick glance, but a screen left open shows whatever was true at the moment it was filled.

Take an event with a personal section where the service answers 120 when the data arrives. All four panels get 120. If the service would answer 150 ten seconds later, the present code still shows 120, because the only read has already happened. With the interval at 5, the new code reads again every five seconds, finds 150 at the first check after the change, and gives 150 to the same four panels. With the interval at 0, no check is scheduled and the screen stays at 120, exactly as now.

The setting belongs on the component as a serialized number of seconds, because how fresh the screen should be is a matter for whoever lays it out. I keep zero as the default. The prefab is loaded by its resource path cells/ChallengeEventInfoPanel, and an asset saved before the field exists should pick up the initial value, so existing screens do not start polling on their own. A negative number means off as well, since I only schedule when the value is greater than zero.

To redraw on a later check I need the four panel calls outside refreshView, so they move into one method that takes the event object and a total. The arguments stay as they are: the literal 1, the text keys, the point section, the prizes and the rank data. That method also records what it has just drawn. I could instead have the timer call refreshView whenever the total differs, which is shorter, but that would set the difficulty and the point function again although neither depends on the player's points, and it would restart the timer from inside its own callback. Keeping the point-dependent drawing separate says more clearly what a change in points affects.

A check compares the fresh total with the recorded one and does nothing when they match. That matters because the award and rank panels probably build rows from the sections they receive, and rebuilding those on every tick would be wasteful and might disturb scrolling. If the service keeps answering 120, the four panels are drawn once and left alone. I compare for inequality and not for an increase, so a total that drops, say after a reset, is shown too.

For the timer I choose InvokeRepeating over a coroutine. StartCoroutine fails on an inactive object, and I do not want refreshView to depend on the screen being active at the moment it is filled. A coroutine would also end for good if the object were deactivated and shown again. InvokeRepeating has neither problem and ends when the object is destroyed. It does follow scaled time, so checks pause if the game sets the time scale to zero, which seems acceptable for a points display.

The timer must not outlive the data it was started for. I therefore cancel any pending check at the very top of refreshView, before the type test. Wrong data then leads to Destroy with no check left, and an event without a personal section has its panels hidden with nothing still trying to fill them. It also means a second refresh with a good event leaves one timer and not two. The first check comes a full interval after the draw, because the total has just been read at that point.

Two things outside this class still have to be checked. GetEventPointByID returns an int straight away, so it probably reads local state, but if it does heavier work, a very short interval would be a poor choice. The four panels also have to accept their setters more than once. A repeated refreshView already asks that of them, so I expect it to hold. The check also relies on the event object keeping the info and personal section it was drawn from.

A test should pin down that an interval of 0 leads to a single read, that a positive interval with a steady total never redraws, and that a change from 120 to 150 reaches all four panels. It should also refresh with an event lacking the personal section after a good one, and confirm that no further reads take place.

@@ -3,7 +3,8 @@
  * event section instead of a union one. Awake caches six child panels. refreshView sends
  * difficulty and point function to two of them, then the player's point total with the person
  * point sections, prizes and rank gifts to the other four. Data of the wrong type destroys the
- * object, and missing sections hide panels.
+ * object, and missing sections hide panels. An optional interval re-reads the point total while
+ * the screen is open and redraws the four point panels when it has changed.
  */
 using data;
 using UnityEngine;
@@ -16,6 +17,14 @@
     private EventInfoPanel m_pEventInfoPanel;
     private PointSliderPanel m_pPointSliderPanel;
     private RankInfoPanel m_pRankInfoPanel;
+
+    // Seconds between re-reads of the player's points while this screen is open. Zero or less
+    // reads them only when the data is refreshed.
+    [SerializeField]
+    private float m_fPointRefreshInterval = 0f;
+
+    private EventAdvancedVO m_pShownEventVO;
+    private int m_nShownPoint;
 
     /// <summary>
     /// Four panels live under Panel_1 and two directly under this object. The paths must match the
@@ -33,6 +42,9 @@
 
     protected override void refreshView()
     {
+        // A check scheduled for earlier data must not outlive it.
+        CancelInvoke("CheckMyPoint");
+
         EventAdvancedVO pEventAdvancedVO = data as EventAdvancedVO;
         if (pEventAdvancedVO == null)
         {
@@ -49,19 +61,14 @@
             // decides whether the point and reward panels appear.
             if (pInfo.person_event_info != null)
             {
-                PersonEventInfo pPersonEventInfo = pInfo.person_event_info;
                 // Passes false where the alliance panel passes true. The one result is shared by
                 // the info, slider, award and rank panels.
                 int nMyPoint = EventService.GetInstance.GetEventPointByID(pInfo.event_id, pInfo.type, false);
-                
-                m_pEventInfoPanel.SetInfo(pEventAdvancedVO, nMyPoint);
-                m_pPointSliderPanel.SetPoint(pPersonEventInfo.point_section, nMyPoint);
-                // The same 1 goes to SetRankInfo, and both panels get point_section and nMyPoint,
-                // just as the slider does.
-                m_pEventAwardPanel.SetAwardData(1, LM.getText("EventView@Text12"), LM.getText("EventView@Text13"), LM.getText("EventView@Text17"),
-                    pPersonEventInfo.prize, pPersonEventInfo.point_section, nMyPoint);
-                m_pRankInfoPanel.SetRankInfo(1, LM.getText("EventView@Text14"), LM.getText("EventView@Text18"), LM.getText("EventView@Text19"), 
-                    pPersonEventInfo.point_section, nMyPoint, pPersonEventInfo.rank_section, pPersonEventInfo.rank_gift);
+                ShowMyPoint(pEventAdvancedVO, nMyPoint);
+                if (m_fPointRefreshInterval > 0f)
+                {
+                    InvokeRepeating("CheckMyPoint", m_fPointRefreshInterval, m_fPointRefreshInterval);
+                }
             }
             else
             {
@@ -82,4 +89,35 @@
             m_pRankInfoPanel.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Draws one point total on the info, slider, award and rank panels and remembers it.
+    /// </summary>
+    private void ShowMyPoint(EventAdvancedVO pEventAdvancedVO, int nMyPoint)
+    {
+        PersonEventInfo pPersonEventInfo = pEventAdvancedVO.pEventInfo.person_event_info;
+        m_pShownEventVO = pEventAdvancedVO;
+        m_nShownPoint = nMyPoint;
+        m_pEventInfoPanel.SetInfo(pEventAdvancedVO, nMyPoint);
+        m_pPointSliderPanel.SetPoint(pPersonEventInfo.point_section, nMyPoint);
+        // The same 1 goes to SetRankInfo, and both panels get point_section and nMyPoint,
+        // just as the slider does.
+        m_pEventAwardPanel.SetAwardData(1, LM.getText("EventView@Text12"), LM.getText("EventView@Text13"), LM.getText("EventView@Text17"),
+            pPersonEventInfo.prize, pPersonEventInfo.point_section, nMyPoint);
+        m_pRankInfoPanel.SetRankInfo(1, LM.getText("EventView@Text14"), LM.getText("EventView@Text18"), LM.getText("EventView@Text19"),
+            pPersonEventInfo.point_section, nMyPoint, pPersonEventInfo.rank_section, pPersonEventInfo.rank_gift);
+    }
+
+    /// <summary>
+    /// Invoked by name from refreshView's timer. Redraws only when the total differs.
+    /// </summary>
+    private void CheckMyPoint()
+    {
+        EventInfo pInfo = m_pShownEventVO.pEventInfo;
+        int nMyPoint = EventService.GetInstance.GetEventPointByID(pInfo.event_id, pInfo.type, false);
+        if (nMyPoint != m_nShownPoint)
+        {
+            ShowMyPoint(m_pShownEventVO, nMyPoint);
+        }
+    }
 }
